Pitch session times are sometimes reported under the wrong game. When a curriculum or high-score run reaches the game over screen with no player loaded, its time goes out as pitch practice, although quitting the same run reports it correctly. A practice session on a unit that is not among the listed pitch units is counted as the last exercise. Each session should be reported under the game actually being played, however it ends, and an unlisted unit should not count towards any exercise. Otherwise the practice figures cannot be trusted. Event names must stay as they are.

The trouble sits in how LevelComplete decides which analytics names to use once the game over screen is up. The choice hangs on the condition that a player is loaded and gameMode is not Practice. That is the right question for saving a score, because there is nobody to save it for otherwise. It is the wrong question for reporting, because the else branch then receives two quite different things: real practice sessions, and any session at all that runs without a player.

The else branch assumes it only ever gets the first kind. It builds names that start with Games:PitchPractice and never looks at gameMode. So a curriculum run without a player ends up as practice, and so does a high-score run. The event is well formed and carries a plausible time, so nothing about it looks wrong from the receiving side. It simply inflates the practice figures and leaves a hole in the others.

Quit shows what the intended rule is. It switches on gameMode and has separate names for Curriculum, Endless and Practice, with no question about a player in the switch. The same run without a player is therefore filed under Missions or PitchHighScore if it is aborted and under PitchPractice if it is played to the end. Those two answers cannot both be right, and the one in Quit is the one that matches the game on screen.

There is a second misfiling inside the practice names themselves. The exercise number comes from a loop that walks the pitch units and adds one when it finds curUnit. If it never finds it, the loop runs out with level equal to units.Count, and a comment there even says so. But units.Count is also the correct one-based number of the last unit. Quit has the same loop, so an aborted session has the same fault.

Take a curriculum run with no player, on the second of five pitch units, where the final level ends in death. I write P for the platform string. Today the three events are P:Games:PitchPractice:Exercise2:Failed:Time, P:Games:PitchPractice:Failed:Time and P:Games:Failed:Time. With the names chosen by mode, and supposing the mission is named Mission1 and the unit index is 1, they become P:Missions:Mission1:Pitch2:Failed:Time, P:Missions:Mission1:Failed:Time and P:Missions:Failed:Time.

Now take a practice session on a unit that is not in that list of five. The loop stops with level at 5, so the first event is Exercise5, exactly what the fifth unit gets from index 4. Under the new lines the search gives -1, the exercise number becomes 0, and the Exercise event is not sent at all. The PitchPractice and Games totals still go out, because the session was practice and its time does belong there. A listed unit still gets its position plus one.

I considered reporting the unlisted unit as Exercise0. That would keep the event count at three, but it invents a name that the receiving side has never had and that means nothing to anyone reading it. Leaving out only the claim we cannot support seems more honest, and it adds no new name to the analytics.

The smallest cure for the first fault would be to put a mode switch inside the else branch. I do not like it, because the same names are already spelled out in several places: the mid-run curriculum failure, the high-score death, the curriculum ending, the practice ending and the whole of Quit. The fault exists precisely because one of these copies follows a different rule from the others. Adding another copy would leave the next change just as exposed.

So I would rather have one private method, ReportSessionTime, that takes the outcome word and the time and picks the names from gameMode alone. The existing names differ between the places only in that outcome word: Completed, Failed or Aborted always stands just before Time. That regularity is what makes sharing safe. For every session that is filed correctly today, the strings come out character for character the same, and in the same order from the narrowest group to the widest.

I want to leave the branches in LevelComplete where they are and only replace the name building inside them. The curriculum branch reports before it calls UnitComplete, and I keep it that way, since completing a unit could in principle affect what is looked up. The high-score branch still reports within its didDie check, just before the timer is stopped and reset. The else branch likewise keeps its own stop and reset. The player condition goes on deciding who gets a score saved, and a short comment there says that reporting does not depend on it.

The mid-run failure in the curriculum needs a little care. It is logged while the session continues to another level, and the lines there do not reset the timer. Calling the shared method with Failed keeps that, because the method only sends events and never touches the timer. It already runs whenever a curriculum run goes on to its next level after a death, with no player check in its condition, and the curriculum case of Quit has none either. So looking up the mission and unit index without a player is already something this class does.

One edge remains outside what I intend to settle. A run without a player may use a unit that belongs to no mission, and then the mission name could be empty. Quit and the mid-run failure would already produce the same name for such a unit, so this makes the endings consistent rather than adding a new kind of name. Whether such a unit is ever set up still has to be checked, and I would not guess at a replacement label here.

Callers should not have to change. BobbleGrid calls LevelComplete(true) when the player dies, and the start screen and the game over screen both call Quit; those signatures stay the same. What a reader of the analytics will notice is that practice numbers lose the runs that never were practice, the mission and high-score numbers gain them, and the last exercise no longer collects unlisted units.

Tests should pin down the names by mode. With no player, a curriculum ending should produce only Missions events, and a high-score death only PitchHighScore and the Games total. A listed practice unit should keep its three events, with the last unit still giving its own number, and an unlisted one should give just the two totals. I would also run Quit through all three modes and check the strings against the ones written there today, and confirm that a loaded player's score is still saved exactly once.

@@ -356,15 +356,7 @@
                 // with the elapsed time.
                 if (gameMode == GameMode.Curriculum && didDie)
                 {
-                    var mission = getCurrentMission();
-                    string unitNumber = (CurriculumControl.GetIndexOfUnitType(curUnit) + 1).ToString();
-
-                    string s = Utils.getPlatformString() + ":Missions:" + mission.name + ":Pitch" + unitNumber + ":Failed:Time";
-                    Utils.createDesignEvent(s, time);
-                    s = Utils.getPlatformString() + ":Missions:" + mission.name + ":Failed:Time";
-                    Utils.createDesignEvent(s, time);
-                    s = Utils.getPlatformString() + ":Missions:Failed:Time";
-                    Utils.createDesignEvent(s, time);
+                    ReportSessionTime("Failed", time);
                 }
 
 				if (gameMode == GameMode.Endless)
@@ -390,6 +382,10 @@
 
 				FindObjectOfType<BobbleUIControl>().ShowGameOverScreen();
 
+				string outcome = didDie ? "Failed" : "Completed";
+
+				// Only a loaded player's curriculum or endless run has a score to save. The names
+				// used for reporting depend on gameMode alone, not on this condition.
 				if (PlayerControl.playerLoaded && gameMode != GameMode.Practice)
 				{
 					var score = FindObjectOfType<BobbleScore>();
@@ -414,10 +410,7 @@
 
 						if (didDie)
 						{
-							string s = Utils.getPlatformString() + ":Games:PitchHighScore:Failed:Time";
-                            Utils.createDesignEvent(s, time);
-                            s = Utils.getPlatformString() + ":Games:Failed:Time";
-                            Utils.createDesignEvent(s, time);
+							ReportSessionTime(outcome, time);
 
                             TimerManager.bobbleTimer.stop();
                             TimerManager.bobbleTimer.reset();
@@ -425,20 +418,7 @@
 					}
 					else if (gameMode == GameMode.Curriculum)
 					{
-						string s = "Completed";
-						if (didDie)
-						{
-							s = "Failed";
-						}
-						var mission = getCurrentMission();
-						string unitNumber = (CurriculumControl.GetIndexOfUnitType(curUnit) + 1).ToString();
-
-						string eventName = Utils.getPlatformString() + ":Missions:" + mission.name + ":Pitch" + unitNumber + ":" + s + ":Time";
-                        Utils.createDesignEvent(eventName, time);
-						eventName = Utils.getPlatformString() + ":Missions:" + mission.name + ":" + s + ":Time";
-                        Utils.createDesignEvent(eventName, time);
-						eventName = Utils.getPlatformString() + ":Missions:" + s + ":Time";
-                        Utils.createDesignEvent(eventName, time);
+						ReportSessionTime(outcome, time);
 
 						PlayerControl.UnitComplete(curUnit, curScore);
 
@@ -448,30 +428,8 @@
 				}
 				else
 				{
-					string s = "Completed";
-					if (didDie)
-					{
-						s = "Failed";
-					}
-					var units = CurriculumControl.GetUnitsOfType<PitchUnit>().ToList();
-					// This finds the exercise number as the one-based position of curUnit.
-					int level = 0;
-					// If curUnit isn't in the list, the loop ends with level equal to units.Count.
-					for (;level < units.Count; ++level)
-					{
-						if (units[level] == curUnit)
-						{
-							level += 1;
-							break;
-						}
-					}
-
-					string eventName = Utils.getPlatformString() + ":Games:PitchPractice:Exercise" + level.ToString() + ":" + s + ":Time";
-                    Utils.createDesignEvent(eventName, time);
-					eventName = Utils.getPlatformString() + ":Games:PitchPractice:" + s + ":Time";
-                    Utils.createDesignEvent(eventName, time);
-					eventName = Utils.getPlatformString() + ":Games:" + s + ":Time";
-                    Utils.createDesignEvent(eventName, time);
+					// Practice ends here, and so does any mode that runs without a player.
+					ReportSessionTime(outcome, time);
 
                     TimerManager.bobbleTimer.stop();
                     TimerManager.bobbleTimer.reset();
@@ -487,51 +445,7 @@
         // A zeroed timer means nothing is in progress, so no abort is logged.
         if (time != 0.0)
         {
-            switch (gameMode)
-            {
-
-                case GameMode.Curriculum:
-                    var mission = getCurrentMission();
-                    string unitNumber = (CurriculumControl.GetIndexOfUnitType(curUnit) + 1).ToString();
-                    string s = Utils.getPlatformString() + ":Missions:" + mission.name + ":Pitch" + unitNumber + ":Aborted:Time";
-                    Utils.createDesignEvent(s, time);
-                    s = Utils.getPlatformString() + ":Missions:" + mission.name + ":Aborted:Time";
-                    Utils.createDesignEvent(s, time);
-                    s = Utils.getPlatformString() + ":Missions:Aborted:Time";
-                    Utils.createDesignEvent(s, time);
-                    break;
-
-                case GameMode.Endless:
-                    s = Utils.getPlatformString() + ":Games:PitchHighScore:Aborted:Time";
-                    Utils.createDesignEvent(s, time);
-                    s = Utils.getPlatformString() + ":Games:Aborted:Time";
-                    Utils.createDesignEvent(s, time);
-                    break;
-
-                case GameMode.Practice:
-                    var units = CurriculumControl.GetUnitsOfType<PitchUnit>().ToList();
-
-                    int level = 0;
-                    for (; level < units.Count; ++level)
-                    {
-                        if (units[level] == curUnit)
-                        {
-                            level += 1;
-                            break;
-                        }
-                    }
-
-                    s = Utils.getPlatformString() + ":Games:PitchPractice:Exercise" + level.ToString() + ":Aborted:Time";
-                    Utils.createDesignEvent(s, time);
-                    s = Utils.getPlatformString() + ":Games:PitchPractice:Aborted:Time";
-                    Utils.createDesignEvent(s, time);
-                    s = Utils.getPlatformString() + ":Games:Aborted:Time";
-                    Utils.createDesignEvent(s, time);
-                    break;
-
-                default:
-                    break;
-            }
+            ReportSessionTime("Aborted", time);
         }
 		// Destroys the persistent instance before going back to the menu; the static fields keep
 		// their values.
@@ -540,6 +454,49 @@
 
         TimerManager.bobbleTimer.stop();
         TimerManager.bobbleTimer.reset();
+	}
+
+	/// <summary>
+	/// Sends the session time under the names that belong to the current gameMode, from the
+	/// narrowest group to the widest. The outcome is "Completed", "Failed" or "Aborted". The timer
+	/// is left alone, since a curriculum failure can be reported while the session goes on.
+	/// </summary>
+	static private void ReportSessionTime(string outcome, float time)
+	{
+		string platform = Utils.getPlatformString();
+		string ending = ":" + outcome + ":Time";
+
+		switch (gameMode)
+		{
+			case GameMode.Curriculum:
+				string missionGroup = platform + ":Missions:" + getCurrentMission().name;
+				string unitNumber = (CurriculumControl.GetIndexOfUnitType(curUnit) + 1).ToString();
+				Utils.createDesignEvent(missionGroup + ":Pitch" + unitNumber + ending, time);
+				Utils.createDesignEvent(missionGroup + ending, time);
+				Utils.createDesignEvent(platform + ":Missions" + ending, time);
+				break;
+
+			case GameMode.Endless:
+				Utils.createDesignEvent(platform + ":Games:PitchHighScore" + ending, time);
+				Utils.createDesignEvent(platform + ":Games" + ending, time);
+				break;
+
+			case GameMode.Practice:
+				// The exercise number is the one-based position of curUnit. It is 0 when curUnit
+				// isn't in the list, and then the time counts only towards the wider groups.
+				var units = CurriculumControl.GetUnitsOfType<PitchUnit>().ToList();
+				int exercise = units.FindIndex(unit => unit == curUnit) + 1;
+				if (exercise > 0)
+				{
+					Utils.createDesignEvent(platform + ":Games:PitchPractice:Exercise" + exercise.ToString() + ending, time);
+				}
+				Utils.createDesignEvent(platform + ":Games:PitchPractice" + ending, time);
+				Utils.createDesignEvent(platform + ":Games" + ending, time);
+				break;
+
+			default:
+				break;
+		}
 	}
 
 	static private PitchLevel GetEndlessPitchLevel(IList<OctavedNote> notes, int levelIndex)
